When a shipped file cannot be found, ResourceUtil returns null and nothing else, so callers can only report that the name was "not found via ResourceUtil". Whoever reads that cannot tell which install directory or fallback folder was searched, which is usually what is wrong. Callers should be able to get, from the same lookup, the full paths that were tried, in search order, whether or not they also want the found location. They should also get a ready-made text of those paths for their messages. Existing calls must keep compiling and behave as they do today.

The lookup has up to two candidates for any one name. A rooted name is opened as it is. Any other name is combined with NativeConfiguration.InstallDir, and then, if that gives nothing, with the folder of the fallback assembly. Each combined candidate goes straight into OpenFile as a temporary expression such as Path.Combine(installDir, name), and once OpenFile returns null the combined path is gone. The method knows exactly where it looked, and the caller learns only that it failed.

That matters because of how callers use the result. XMLToDataObjectStreamer, for one, warns that a file is "not found via ResourceUtil", and it cannot say more than that. The file name in such a message is rarely the interesting part. The usual question is which directory InstallDir resolved to, or whether the fallback folder was searched at all, and neither can be read from a null.

Take the name dict/codes.xml on Linux, with an install directory of /opt/app and a fallback assembly in /opt/plugins, and the file in neither place. Under the present lines OpenFile is asked for /opt/app/dict/codes.xml and then for /opt/plugins/dict/codes.xml. Both give null, and the caller gets null with foundLocation untouched. With the new lines the result is still null, but a list passed in holds those two paths in that order, and the description of it reads: tried '/opt/app/dict/codes.xml', '/opt/plugins/dict/codes.xml'.

If the file does exist under /opt/app, the list holds only /opt/app/dict/codes.xml, because the search stops there. For a rooted name such as /etc/codes.xml it holds just that one path, since the rooted branch tries nothing else. The list therefore tells what this particular call did, not what it might have done.

One tempting alternative is a separate method that computes the candidate paths for a name and an assembly. I do not want that. It would repeat the rules about rooted names, the skipped fallback folder and the order, and the two versions could drift apart. It would also read the install directory a second time. Collecting the paths during the real lookup cannot disagree with the lookup. Throwing an exception that carries the paths is out as well, because null is the documented answer for a missing file and callers such as DictionaryUtil go on to a further lookup.

So the search body moves to a signature with one more parameter, an ICollection of strings, and the existing three-argument method with the ref location becomes a one-line call that passes null for it. With null the helper does nothing but call OpenFile, so the results, the order of the attempts and the handling of foundLocation stay as they are for those callers. I also want a form without the ref location, because callers like XMLToDataObjectStreamer use the two-argument call and have no use for a base location. It cannot be confused with the ref form, since ref is part of the call.

All three attempts go through one small private helper, OpenCandidate, which notes the path and then calls OpenFile. Putting the noting into OpenFile itself would be the wrong place. ResourceBaseDir calls OpenFile directly for a path it has already settled on, and that is not a search. The helper notes the path before opening it, so if the open throws, probably for lack of permission, the caller still has the offending path in hand.

Some callers look up more than once. FileDataAdministration asks for the same name again and later adds an assembly as fallback, and the install directory path would then be tried each time. If such a caller shares one collection between its calls, repeating the path would only make the message longer. The helper therefore skips a path that the collection already contains, and the lookup never clears the collection, so the caller decides when a search begins. The order is that of first attempts as long as the caller passes something ordered, such as a List. The cost is a linear Contains over a handful of entries, which does not matter next to the file system access.

The fallback branch is entered only when the assembly has a folder and that folder differs from the install directory. When it is not entered, nothing is noted for it. I think that is right, because a single path in the message then shows that the fallback contributed nothing. An empty file name is checked at the top, before any candidate is formed, so the collection stays as it was.

That last case is why I want the description in one place rather than leaving every caller to join strings. Joining an empty collection would give a message that trails off after "tried". DescribeTriedPaths answers "no path tried" for an empty or null collection and otherwise quotes each path, which keeps blanks inside a directory name readable. It returns only a fragment, so callers can append it to their existing wording. I leave those callers alone here; adopting it is up to each of them.

The only new dependency is System.Collections.Generic for the parameter type. The parameter is an ICollection rather than an out list, so it can stay optional and be shared between calls. A read-only collection or an array would throw on Add, which is the ordinary consequence of passing one and needs no special handling. The class comment should mention the new ability, since it is where a caller looks first.

A test should use a temporary folder and a rooted name, once missing and once present, and check that exactly that path is collected and that the stream is null or open accordingly. A relative name that exists nowhere, with an assembly whose folder is not the install directory, should give the install path first and the fallback path second, and a second call with the same collection should add nothing. An empty name should leave the collection empty and describe as "no path tried". Finally, the three-argument ref call should still leave foundLocation unchanged on a miss.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Zentevik.EvvaVex.Private.Base.Utilities.NativeUtilities;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Opens the files the library ships (dictionaries, configuration): by absolute name, else
     /// relative to the install directory, else relative to the folder of a fallback assembly.
+    /// A caller that has to report a missing file can have the paths that were tried collected,
+    /// and get them as text for its message from DescribeTriedPaths.
     /// </summary>
     public static class ResourceUtil
     {
@@ -32,11 +35,32 @@
         }
 
         /// <summary>
+        /// As GetResourceAsStream(fileName, fallback), and also adds each path it tries to
+        /// triedPaths (when given), in search order.
+        /// </summary>
+        public static System.IO.Stream GetResourceAsStream(string fileName, Assembly fallback, ICollection<string> triedPaths)
+        {
+            ResourceBaseLocation found = null;
+            return GetResourceAsStream(fileName, fallback, ref found, triedPaths);
+        }
+
+        /// <summary>
         /// Opens the file by absolute name, else relative to the install directory, else relative
         /// to the fallback assembly's folder (when given), and sets foundLocation to the directory
         /// it was found under. Returns null, leaving foundLocation unchanged, when not found.
         /// </summary>
         public static System.IO.Stream GetResourceAsStream(string fileName, Assembly fallback, ref ResourceBaseLocation foundLocation)
+        {
+            return GetResourceAsStream(fileName, fallback, ref foundLocation, null);
+        }
+
+        /// <summary>
+        /// As GetResourceAsStream(fileName, fallback, ref foundLocation), and also adds each path
+        /// it tries to triedPaths (when given), in search order and including the path the file is
+        /// found at. The collection is not cleared first, so that several lookups can share it; a
+        /// path it already contains is not added again. An empty name adds nothing.
+        /// </summary>
+        public static System.IO.Stream GetResourceAsStream(string fileName, Assembly fallback, ref ResourceBaseLocation foundLocation, ICollection<string> triedPaths)
         {
             if (String.IsNullOrEmpty(fileName))
             {
@@ -46,7 +70,7 @@
             System.IO.Stream result;
             if (Path.IsPathRooted(name))
             {
-                result = OpenFile(name);
+                result = OpenCandidate(name, triedPaths);
                 if (result != null)
                 {
                     foundLocation = new ResourceBaseDir("");
@@ -55,7 +79,7 @@
             }
 
             string installDir = NativeConfiguration.InstallDir;
-            result = OpenFile(Path.Combine(installDir, name));
+            result = OpenCandidate(Path.Combine(installDir, name), triedPaths);
             if (result != null)
             {
                 foundLocation = new ResourceBaseDir(installDir);
@@ -65,7 +89,7 @@
             string fallbackDir = AssemblyDir(fallback);
             if (fallbackDir != null && !String.Equals(fallbackDir, installDir, StringComparison.Ordinal))
             {
-                result = OpenFile(Path.Combine(fallbackDir, name));
+                result = OpenCandidate(Path.Combine(fallbackDir, name), triedPaths);
                 if (result != null)
                 {
                     foundLocation = new ResourceBaseDir(fallbackDir);
@@ -73,6 +97,32 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Describes the paths collected by GetResourceAsStream as a fragment for a message:
+        /// "tried 'first', 'second'", or "no path tried" when there are none.
+        /// </summary>
+        public static string DescribeTriedPaths(ICollection<string> triedPaths)
+        {
+            if (triedPaths == null || triedPaths.Count == 0)
+            {
+                return "no path tried";
+            }
+            return "tried '" + String.Join("', '", triedPaths) + "'";
+        }
+
+        /// <summary>
+        /// Opens one candidate of a search like OpenFile, noting its path in triedPaths (when
+        /// given) first, so that the path is known even when opening it throws.
+        /// </summary>
+        private static System.IO.Stream OpenCandidate(string path, ICollection<string> triedPaths)
+        {
+            if (triedPaths != null && !triedPaths.Contains(path))
+            {
+                triedPaths.Add(path);
+            }
+            return OpenFile(path);
         }
 
         /// <summary>Opens an existing file for reading (others may still write it), or returns null.</summary>
